An object that already has its internal object attached cannot properly move to another internal application. Setting a new application never reaches the attached internal object. If the object holds a thread-safe application and the new one is not thread-safe, the call reports success, yet the object goes on using the old one. We need a supported way to move a live object, so that its own lookups and its internal object both use the new application. Existing setup calls must behave as they do today, an invalid application must change nothing, and a .NET object that already exists may stay.

The class keeps an internal application in one of two places: a per-instance field for thread-safe applications, and one application-wide slot for the rest. Lookups prefer the per-instance field. The attached internal object is a third holder, because setbaseinternalobject hands it whatever getinternalapplication returns at that moment. Nothing refreshes that third holder afterwards, and the comment there says as much. The setup order is therefore fixed: application first, internal object second. Once both are in place there is no good way to change the application.

Two faults follow. Say an object holds thread-safe application A, its internal object was given A, and setinternalapplication is called with B, which is not thread-safe. The else branch writes B to the application-wide slot and the call returns 1. The per-instance field still holds A and takes precedence, so this object goes on resolving to A. Only instances without a thread-safe application of their own see B. Now take the reverse, where A is the application-wide one and B is thread-safe. The object itself then resolves to B, but its internal object still has A, so the two halves disagree.

The obvious fix is to make setinternalapplication do the extra work, but I don't want that. It is the ordinary setup call, and the internal application itself calls it on objects, passing itself. Clearing the per-instance field or calling setapplication from there would change results for code that relies on the present behaviour. A separate function, changeinternalapplication, makes the move something a caller asks for, and leaves the setup path as it is. Calling setbaseinternalobject again with the same object would refresh the internal object, but it does nothing about a thread-safe application that still wins the lookup.

The new function starts with the same validity check and the same -1 return as the setup call, placed before any write. If the new application is not thread-safe, it sets the per-instance field to null, then calls setinternalapplication to store the application where it belongs. I clear the field only in that case. A thread-safe replacement simply overwrites the old value, so there is no moment when a lookup falls back to the application-wide slot. That seems worth keeping for objects that are probably used from more than one thread.

Last, if io_baseinternalobject is valid, it receives getinternalapplication() through setapplication, the same call setbaseinternalobject makes. In the first example the field becomes null, the application-wide slot holds B, the internal object gets B and the result is 1. In the second the field holds B, the internal object gets B, and the application-wide slot keeps A for everyone else. If no internal object is attached yet, that step is skipped, and a later setbaseinternalobject passes on the new application anyway.

Two limits need stating in the comments. Moving to an application that is not thread-safe still replaces the application-wide value, so other objects without their own application see it in their lookups, just as with the setup call. Their internal objects are not touched. Also, a .NET object already cached on the internal object stays there. Dropping it would probably lose whatever state it carries, and a caller who only wants a different application should not have that happen silently.

Some comments need to change as well. The field summary says the thread-safe application is set only by setinternalapplication, which no longer tells the whole story once another function can clear it. The opening description and the comment in setbaseinternalobject should point to the new function, since that is where a reader learns about the ordering rule.

A test should pin down both directions of the move, checking what getinternalapplication returns and which application the internal object received. It should also cover an invalid argument giving -1 with the field, the slot and the internal object unchanged, and a call with no internal object attached giving 1. One more case should confirm that plain setinternalapplication still leaves an existing thread-safe application in charge.

@@ -4,7 +4,9 @@
  * when it reports itself thread-safe and otherwise in one application-wide slot, and lookups
  * prefer the per-instance one. The .NET object is cached on the internal object.
  * setinternalapplication should come before setbaseinternalobject, which passes the application
- * on. getbaseinternalobject and getdotnetname must be overridden for getdotnetobject to work.
+ * on. changeinternalapplication moves an object to another application after that point, and
+ * leaves a .NET object that is already cached in place.
+ * getbaseinternalobject and getdotnetname must be overridden for getdotnetobject to work.
  */
 using System.Diagnostics;
 using Sybase.PowerBuilder;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Set only by setinternalapplication for thread-safe applications, and when valid it takes
-	/// precedence in getinternalapplication.
+	/// precedence in getinternalapplication. changeinternalapplication clears it when the object
+	/// moves to an application that is not thread-safe.
 	/// </summary>
 	[PBVariableAttribute((VariableTypeKind)2, "io_internal_application_threadsafe", null, "n_comobj", null, null, (PBModifier)1, "")]
 	protected PBNonVisualObject io_internal_application_threadsafe;
@@ -93,8 +96,38 @@
 		else
 		{
 			// A non-thread-safe application replaces the application-wide value seen by every
-			// instance that has no thread-safe application of its own.
+			// instance that has no thread-safe application of its own. An instance that has one
+			// keeps using it; changeinternalapplication is the way to move such an instance.
 			c__dotnetxmlapi.GetCurrentApplication().n_comobj_8__io_internal_application_shared_30 = ao_internal_app;
+		}
+		return new PBInt(1);
+	}
+
+	/// <summary>
+	/// Moves this object, and the internal object attached to it if there is one, to another
+	/// internal application. A .NET object already cached on the internal object is kept.
+	/// </summary>
+	[PBFunctionAttribute("changeinternalapplication", new string[] { "n_internal_application" }, (PBModifier)0, (PBFunctionType)4)]
+	public virtual PBInt changeinternalapplication(c__n_internal_application ao_internal_app)
+	{
+		// An invalid argument returns -1 and leaves the present application in use.
+		if (!(bool)PBSystemFunctions.IsValid(ao_internal_app))
+		{
+			return new PBInt(-1);
+		}
+
+		// A thread-safe application kept by this instance would still win the lookup, so it has
+		// to go before an application that is not thread-safe can take effect here.
+		if (!(bool)ao_internal_app.getthreadsafe())
+		{
+			io_internal_application_threadsafe = null;
+		}
+		this.setinternalapplication(ao_internal_app);
+
+		// Without an attached internal object, setbaseinternalobject passes the application on later.
+		if ((bool)PBSystemFunctions.IsValid(io_baseinternalobject))
+		{
+			io_baseinternalobject.setapplication(this.getinternalapplication());
 		}
 		return new PBInt(1);
 	}
@@ -155,7 +188,7 @@
 	{
 		this.io_baseinternalobject = internalobject;
 		// Passes on the internal application as it stands now, and a later setinternalapplication
-		// does not reach this internal object.
+		// does not reach this internal object. A later changeinternalapplication does.
 		io_baseinternalobject.setapplication(this.getinternalapplication());
 		return new PBInt(1);
 	}
